The card button grows and shrinks on its own timing, but nothing outside it can tell when it has finished growing or finished shrinking. The shrink only starts after a delay, so a caller that wants to act once the card is really gone (or fully on screen) has to guess the timings or watch the transform's scale. The button should announce when a grow or shrink actually runs to its end, not when it is cut short, and should let callers ask whether it is currently fully shown or fully hidden.

Today the button keeps one piece of visibility state, isShowing, which flips the moment Show or Hide decides to start a tween. That flag says where the button is heading, not where it is. Show starts a DOScale to defaultScale over 0.2 seconds. Hide starts a DOScale to Vector3.zero over tweenDuration after a delay of tweenDelay, which the comment puts at 0.25 + 0.35 = 0.6 seconds with the defaults. During that whole window isShowing is already false, yet the card is still fully visible for the first 0.25 seconds and partly visible for the rest.

The card view drives this button through OnParentHasFocus and OnParentLostFocus, and it is the kind of caller that would want to sequence things such as swapping content or disabling colliders once the button has actually vanished. Right now it has no hook for that. The only public signal is GazeInSignal, which relays gaze entry and has nothing to do with the tween. A caller could hard-code 0.6 seconds, but that breaks as soon as tweenDuration is changed in the inspector, and it is wrong whenever the hide is cancelled by renewed focus.

I want two new strange signals next to GazeInSignal, ShowCompleteSignal and HideCompleteSignal, dispatched from the tweens' own OnComplete callbacks. Alongside them come two read-only properties, IsFullyShown and IsFullyHidden, so a caller that arrives late can ask instead of waiting for the next signal. The signal type and the DOTween chaining are already in use here, so this needs no new imports and matches how GazeInSignal is exposed.

Hooking OnComplete on the tween is better than polling the scale in Update. Update already runs every frame, but comparing localScale to defaultScale or zero would fire on frames where a killed tween happened to leave the scale there, and it would mean duplicating the target values. OnComplete fires exactly once, when the tween reaches its end value. The existing Kill calls in Show and Hide use DOTween's default, which does not complete the tween, so an interrupted grow or shrink dispatches nothing. That is the behaviour I want: a hide cancelled halfway by regained focus should never report "hidden".

The two flags need care about when they flip. isFullyShown becomes true only in the show completion handler and goes false the moment Hide starts, because from then on the card is committed to shrinking even if the delay means its scale has not yet moved. isFullyHidden becomes true in the hide completion handler and goes false the moment Show starts. Start zeroes the scale, so it also sets isFullyHidden to true; the button begins hidden without any tween having run, and reporting otherwise would be wrong. I will not dispatch HideCompleteSignal from Start, since nothing finished hiding there and listeners are probably added after Start anyway.

A subtle case is Show arriving while a hide is still in its delay. The scale is still defaultScale, the hide tween is killed, and a new 0.2 second tween to defaultScale starts. isFullyShown was cleared when Hide began, so it stays false for those 0.2 seconds and then ShowCompleteSignal fires even though the card never visibly shrank. I accept that: the signal means a grow tween finished, and listeners get a consistent pair of hide-started and show-complete rather than a missing event.

Worked through with the defaults: focus arrives at t = 0 while hidden. Today isShowing becomes true at once and nothing else is observable. With the change, isFullyHidden goes false at t = 0, and at t = 0.2 isFullyShown turns true and ShowCompleteSignal dispatches. Focus then drops at t = 1.0. Today isShowing goes false and the scale reaches zero at t = 1.6 with no notice. With the change, isFullyShown goes false at t = 1.0, and at t = 1.6 isFullyHidden turns true and HideCompleteSignal dispatches. If focus returns at t = 1.3, mid-shrink, the hide is killed, no HideCompleteSignal fires, and ShowCompleteSignal fires at t = 1.5.

Nothing existing changes for current callers. OnParentHasFocus, OnParentLostFocus and GazeInSignal keep their shapes, the tween durations, eases and delay are untouched, and the test that simply adds the component still compiles. The class header comment gains a sentence about the new signals, and the timing comment in Hide is reworded to say that the 0.6 seconds is also when HideCompleteSignal fires, so neither comment goes stale.

A test should pin down that ShowCompleteSignal fires once after a full show and HideCompleteSignal once after a full hide. A hide interrupted by a show must not dispatch HideCompleteSignal. IsFullyHidden should be true right after Start and false as soon as focus is seen. IsFullyShown should be false during the hide delay even though the scale has not yet changed. Driving DOTween manually or advancing time in a play-mode test would make those assertions deterministic.

I deliberately leave the unused cardTween field and the hard-coded 0.2 second show duration alone; they are separate concerns and changing them would muddy what the signals mean.

@@ -2,7 +2,8 @@
  * Shows a gaze-driven card button that starts at zero scale and grows to its authored scale while
  * it or its parent has focus. It shrinks after a delay once focus is gone. GazeListener signals
  * and parent calls set the focus flags, and Update polls them every frame. Show and Hide start a
- * tween only when isShowing changes.
+ * tween only when isShowing changes. ShowCompleteSignal and HideCompleteSignal dispatch when a
+ * grow or shrink tween runs to its end; a tween killed part-way dispatches neither.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -11,6 +12,10 @@
 public class WallCardButton : MonoBehaviour
 {
     public readonly Signal GazeInSignal = new Signal();
+    // Dispatched when the grow tween reaches the authored scale.
+    public readonly Signal ShowCompleteSignal = new Signal();
+    // Dispatched when the shrink tween reaches zero scale, after its delay.
+    public readonly Signal HideCompleteSignal = new Signal();
 
     [SerializeField] float tweenDuration = 0.35f;
     float tweenDelay = 0.25f;
@@ -22,6 +27,18 @@
 
     Vector3 defaultScale;
     bool isShowing;
+    bool isFullyShown;
+    bool isFullyHidden;
+
+    public bool IsFullyShown
+    {
+        get { return isFullyShown; }
+    }
+
+    public bool IsFullyHidden
+    {
+        get { return isFullyHidden; }
+    }
 
     Tweener buttonTween;
     Tweener cardTween;
@@ -37,6 +54,8 @@
         gazeListener.GazeOutSignal.AddListener(OnGazeOut);
         gazeListener.GazeInSignal.AddListener(OnGazeIn);
         transform.localScale = Vector3.zero;
+        // Starting at zero scale counts as hidden without any tween having run.
+        isFullyHidden = true;
     }
 
     public void OnParentHasFocus()
@@ -84,13 +103,15 @@
         if (!isShowing)
         {
             isShowing = true;
+            isFullyHidden = false;
 
             if (buttonTween != null)
             {
                 // Killing the tween in flight keeps a show and a hide from running at once.
+                // A killed tween does not complete, so it dispatches no complete signal.
                 buttonTween.Kill();
             }
-            buttonTween = transform.DOScale(defaultScale, 0.2f).SetEase(Ease.InOutQuad);
+            buttonTween = transform.DOScale(defaultScale, 0.2f).SetEase(Ease.InOutQuad).OnComplete(OnShowComplete);
         }
     }
 
@@ -99,13 +120,27 @@
         if (isShowing)
         {
             isShowing = false;
+            isFullyShown = false;
 
             if (buttonTween != null)
             {
                 buttonTween.Kill();
             }
-            // With the defaults, the card is fully hidden 0.25 + 0.35 = 0.6 s after focus ends.
-            buttonTween = transform.DOScale(Vector3.zero, tweenDuration).SetEase(Ease.InOutQuad).SetDelay(tweenDelay);
+            // With the defaults, the card is fully hidden 0.25 + 0.35 = 0.6 s after focus ends,
+            // which is when HideCompleteSignal dispatches.
+            buttonTween = transform.DOScale(Vector3.zero, tweenDuration).SetEase(Ease.InOutQuad).SetDelay(tweenDelay).OnComplete(OnHideComplete);
         }
     }
+
+    void OnShowComplete()
+    {
+        isFullyShown = true;
+        ShowCompleteSignal.Dispatch();
+    }
+
+    void OnHideComplete()
+    {
+        isFullyHidden = true;
+        HideCompleteSignal.Dispatch();
+    }
 }
